There is no way to ask which tools loaded in the magazine suit the operation that is active now. The magazine can only be asked about one tool at a time, and the internal search for suitable tools keeps every supported tool class, whether or not it has the operation's tool task. We want callers to get the magazine slots whose tool fits the active operation, optionally for a given material, with each slot's number and cuts so far. "Nothing fits" must be distinguishable from "cannot tell". Existing slot counts, cycle sums and magazine checks must stay as they are.

The magazine members answer narrow questions. GetCountOfToolsInMagazine takes one tool and counts its slots, GetActualCycleOfToolsInMagazine takes one tool and adds up cuts, and HasMagazin says whether a second magazine exists. The processing code uses all three, always with a tool it already has in hand. None of them starts from the operation and asks which loaded tools would do the job, and that is the question an operator or an automatic assignment probably has first.

The part that ought to answer the first half of that question is getAvailableTools. It asks the library for the tasks of each class, keeps those whose Identifier equals the active operation's, and collects them in a list called tasks. Then the result goes nowhere. The list is only read inside a block guarded by lMaterialFilter != null, and lMaterialFilter is a local that is set to null at the top, with no parameter through which a caller could supply one.

The condition that follows makes this worse. A class is kept when toolTask is not null or when lMaterialFilter is null. The second half is always true, so every class that passed the tool type filter is kept, even with an empty tasks list. For the same reason toolTask is always null, so the loop over instances writes null into TaskToUse on every one of them. The task comparison runs and has no effect on the outcome.

Take a machine that supports both types involved, an active operation whose task identifier is "Drill", tool A whose class has a "drill" task, and tool B whose class only has a "route" task. Under the present lines both classes and both instances come back, each with TaskToUse null. Under the new lines only A's class and instance come back, and A carries the "drill" task, because the comparison still goes through ToLower on both sides.

So the search has to be put right before anything can be built on it. I turn the material into a real argument of getAvailableTools instead of deleting it, because the code already knows what a material match means: the task's MaterialsList exists and contains the material. Passing null means any material, and in that case the matching task alone decides. A class without a usable task is skipped in both cases, which is what the comment about filtering by material and tasks already promises.

The choice of task moves into a small helper, findTaskToUse, so that the identifier rule and the material rule sit together. When several tasks qualify, the last one wins, as the material branch does today. I see no reason to change that preference, and it now holds without a material as well. A task with a missing or empty material list is still refused when a material is given, since an empty list cannot contain it.

I also resolve the active operation's task once, before the loop. At present it is fetched again for every comparison and dereferenced straight away. If there is no active task, the question has no answer, so the search returns false with empty lists, in line with how it treats a missing tool controller or library. That check comes before anything is put in the lists, so the statement that they are empty on failure stays true.

The new query, GetUsableSlotsInMagazine, walks the slots of magazine 1 and matches each slot's UsedToolID against the UIDs of the suitable instances. It reports the slot number, the tool instance and the ActualCut of that slot. With slots holding A, B, A and cuts of 3, 5 and 2, the "Drill" operation gets slots 1 and 3 with cuts 3 and 2. Today a caller has to know A beforehand, and then learns only that its count is 2, not where those slots are.

I follow the convention getAvailableTools already uses: a bool result plus an out list that always exists. False means there is no machine controller, no second magazine, no tool data or no active task. True with an empty list means the question was answered and nothing loaded fits. In the same example, asking for a material that A's task does not list gives true and an empty list. Returning only a list would blur those two outcomes, and they probably call for different messages to the operator.

The result stays in slot order. Sorting by cuts would be tempting, but whether the least used or the most used tool should go first is a decision for the caller, and the cuts are there to make it with. The slot numbers run from 1 to Count, like the existing readers. I say in its documentation that they are not meant as the spot of UpdateToolInstance, because that method indexes ToolMagazines[1] and rejects a spot that is at least Count. Whether the two numberings coincide still has to be checked, and I do not want to suggest that they do.

A fourth member reading the magazine would mean another copy of the same two guards and the same long cast. I let the count and the cycle sum ask HasMagazin, which tests exactly what they test, and fetch the magazine through one accessor, getToolMagazin. Their fallbacks stay apart: the count still returns 1 without a magazine, odd as that looks, because the processing code compares it with zero. HasMagazin itself keeps its own test and does not use the accessor, so it does not start casting Magazines[1] merely to answer yes or no.

getAvailableTools becomes static, because the new query is static like the other magazine readers and the search only works through GetMachineLogicController(), which static members already call. As a private member it has no callers outside the class, so its changed argument list reaches nobody else. The alternative, an instance method for the query, would force callers to create an operation just to look at the magazine, while they reach everything else here through the class name.

One side effect deserves a clear statement. The search writes TaskToUse on the library's instances, and it does so for every suitable instance, loaded or not. Until now the value it wrote was null; from now on it is the matching task. I keep the write because handing the caller a tool that already knows its task is evidently the point of that loop, but a later query for another operation that the tool also suits overwrites it. The documentation says so, and a caller that needs the task for longer should copy it.

Tests should pin down the A, B, A example with its two slots and cuts, a class without the active task being left out together with its instances, and an identifier that differs only in case being accepted. They should cover a material that matches, one that does not, and a task with no material list, and also the difference between false and an empty list. Alongside that, the count should still give 1 and the cycle sum 0 with fewer than two magazines. An empty slot is the case to check against real data: it is skipped as long as no library instance has the same UID that an empty holder reports, which is probably always so.

@@ -1,10 +1,11 @@
 /*
  * Collects tool data from the machine's tool controller, which every member reaches through
  * GetMachineLogicController(). A private helper gathers the tool classes the machine supports that
- * fit the active operation's tool task, along with their instances. Static members read the
- * magazine at index 1 to count a tool's slots or add up cut cycles, and another writes a tool UID
- * into a magazine slot or a chuck. When a needed object is missing, each member jumps to a Failed
- * label and returns a fallback value.
+ * fit the active operation's tool task and, if asked, a material, along with their instances.
+ * Static members read the magazine at index 1 to count a tool's slots, add up cut cycles or list
+ * the slots whose tool suits the active operation, and another writes a tool UID into a magazine
+ * slot or a chuck. When a needed object is missing, these members jump to a Failed label and
+ * return a fallback value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,18 @@
     public class OperationToolMagazin : OperationController, IParameterizable
     {
         /// <summary>
-        /// Returns false when the machine controller, tool controller or tool library is null. Both
-        /// out lists are created before any check, so callers always get lists, empty on failure.
-        /// </summary>
-        private bool getAvailableTools(out List<ToolClass> theToolClasses,
+        /// Collects the supported tool classes that have the active operation's tool task, and their
+        /// instances. With theMaterialFilter set, the task must also list that material; null
+        /// accepts any. Returns false when the machine controller, tool controller, tool library or
+        /// active task is null. Both out lists are created before any check, so callers always get
+        /// lists, empty on failure.
+        /// </summary>
+        private static bool getAvailableTools(Material theMaterialFilter,
+                out List<ToolClass> theToolClasses,
                 out List<ToolInstance> theToolInstances)
         {
             ToolDataHandler lib = null;
-            Material lMaterialFilter = null;
+            ToolTask lActiveTask = null;
             List<ToolType> lListOfTools = null;
 
             theToolClasses = new List<ToolClass>();
@@ -72,50 +77,31 @@
             IEnumerable<ToolClass> classes = lib.GetFilteredToolClasses(filter);
             
             //filter tool classes according to the selected material and tasks
-            ToolTaskFilter taskFilter = new ToolTaskFilter(new List<ToolTask>() { GetMachineLogicController().GetToolTaskForActiveOperation() });
+            lActiveTask = GetMachineLogicController().GetToolTaskForActiveOperation();
+            if(null == lActiveTask)
+                goto Failed;
+
+            ToolTaskFilter taskFilter = new ToolTaskFilter(new List<ToolTask>() { lActiveTask });
 
             foreach (ToolClass tClass in classes)
             {
                 taskFilter.ToolClassList.Clear();
                 taskFilter.ToolClassList.Add(tClass);
                 IEnumerable<ToolTask> taskList = lib.GetFilteredToolTasks(taskFilter);
-                List<ToolTask> tasks = new List<ToolTask>();
-
-                foreach (ToolTask task in taskList)
-                {
-                    // Compares identifiers case-insensitively through ToLower, keeping only tasks
-                    // equal to the active operation's task.
-                    if (task.Identifier.ToLower() != GetMachineLogicController().GetToolTaskForActiveOperation().Identifier.ToLower())
-                        continue;
-                    tasks.Add(task);
-                }
-
-                ToolTask toolTask = null;
-                if (lMaterialFilter != null)
-                {
-
-                    foreach (ToolTask ltask in tasks)
-                    {
-                        // When several tasks carry the material, the last one in the list wins.
-                        if ((ltask.MaterialsList != null) && (ltask.MaterialsList.Count > 0) && (ltask.MaterialsList.Contains(lMaterialFilter)))
-                            toolTask = ltask;
-                    }
-                }
-               
-                // A class is kept when a task matched the material filter or when no filter is
-                // set. Otherwise the class and its instances are skipped.
-                if ((null != toolTask) || (lMaterialFilter == null))
-                    theToolClasses.Add(tClass);
-                else
-                    continue;
+                ToolTask toolTask = findTaskToUse(taskList, lActiveTask, theMaterialFilter);
+
+                // Without a usable task the class and its instances are skipped.
+                if (null == toolTask)
+                    continue;
+
+                theToolClasses.Add(tClass);
 
                 List<ToolInstance> instances = lib.FindToolInstancesByClass(tClass);
                 if ((null != instances) && (instances.Count > 0))
                 {
                     foreach (ToolInstance tInst in instances)
                     {
-                        // Each instance of the class gets the chosen task, which stays null
-                        // whenever no material filter is set.
+                        // Each instance of the class gets the chosen task, never null here.
                         tInst.TaskToUse = toolTask;
                     }
                     theToolInstances.AddRange(instances);
@@ -127,8 +113,30 @@
             return (false);
         }
         /// <summary>
-        /// True only when a tool controller exists and has at least two magazines, matching the
-        /// guard the magazine readers below use before indexing Magazines[1].
+        /// Picks the task that equals the active one and, with theMaterialFilter set, lists that
+        /// material. When several tasks qualify, the last one wins. Returns null if none does.
+        /// </summary>
+        private static ToolTask findTaskToUse(IEnumerable<ToolTask> theTasks, ToolTask theActiveTask,
+                Material theMaterialFilter)
+        {
+            ToolTask lTaskToUse = null;
+
+            foreach (ToolTask ltask in theTasks)
+            {
+                // Compares identifiers case-insensitively through ToLower.
+                if (ltask.Identifier.ToLower() != theActiveTask.Identifier.ToLower())
+                    continue;
+
+                if ((theMaterialFilter != null) && ((ltask.MaterialsList == null) || !ltask.MaterialsList.Contains(theMaterialFilter)))
+                    continue;
+
+                lTaskToUse = ltask;
+            }
+            return (lTaskToUse);
+        }
+        /// <summary>
+        /// True only when a tool controller exists and has at least two magazines. The magazine
+        /// readers below check it before they touch Magazines[1].
         /// </summary>
         public static bool HasMagazin
         {
@@ -148,19 +156,23 @@
             }
         }
         /// <summary>
+        /// Returns magazine 1. Call it only after HasMagazin was found to be true.
+        /// </summary>
+        private static ToolHolderMagazine getToolMagazin()
+        {
+            return (ToolHolderMagazine)GetMachineLogicController().MachineControllerSupport.ToolCtrl.Magazines[1];
+        }
+        /// <summary>
         /// Counts the slots of magazine 1 whose clamp holder's UsedToolID equals the tool's UID.
         /// Without a tool controller or a second magazine it returns 1 rather than 0.
         /// </summary>
         public static int GetCountOfToolsInMagazine(ToolDescriptorObject theTool)
         {
-            if(null == GetMachineLogicController().MachineControllerSupport.ToolCtrl)
-                goto Failed;
-            
-            if(GetMachineLogicController().MachineControllerSupport.ToolCtrl.Magazines.Count < 2)
+            if(!HasMagazin)
                 goto Failed;
             
             int countOfTool = 0;
-            ToolHolderMagazine lToolMagazin = (ToolHolderMagazine)GetMachineLogicController().MachineControllerSupport.ToolCtrl.Magazines[1];
+            ToolHolderMagazine lToolMagazin = getToolMagazin();
             // Slots are read with indices 1 through Count inclusive.
             for(int i=1;i<= lToolMagazin.Count;i++)
             {
@@ -181,14 +193,11 @@
         /// </summary>
         public static double GetActualCycleOfToolsInMagazine(ToolDescriptorObject theTool)
         {
-            if(null == GetMachineLogicController().MachineControllerSupport.ToolCtrl)
-                goto Failed;
-            
-            if(GetMachineLogicController().MachineControllerSupport.ToolCtrl.Magazines.Count < 2)
+            if(!HasMagazin)
                 goto Failed;
             
             double lSumCycles = 0;
-            ToolHolderMagazine lToolMagazin = (ToolHolderMagazine)GetMachineLogicController().MachineControllerSupport.ToolCtrl.Magazines[1];
+            ToolHolderMagazine lToolMagazin = getToolMagazin();
             for(int i=1;i <= lToolMagazin.Count;i++)
             {
                 lSumCycles = lSumCycles+lToolMagazin[i].ToolClampHolder.ActualCut;
@@ -199,6 +208,63 @@
             
             Failed:
             return 0;
+        }
+        
+        /// <summary>
+        /// One slot of magazine 1 whose tool suits the active operation. SlotNumber runs from 1 to
+        /// the magazine's Count and is not meant as the spot of UpdateToolInstance.
+        /// </summary>
+        public sealed class UsableMagazineSlot
+        {
+            public int SlotNumber { get; set; }
+            public ToolInstance Tool { get; set; }
+            public double ActualCut { get; set; }
+        }
+        
+        /// <summary>
+        /// Lists, in slot order, the slots of magazine 1 whose tool has the active operation's tool
+        /// task. With theMaterial set, the task must also list that material; null accepts any.
+        /// Returns false without a magazine, tool data or an active task, so true with an empty
+        /// list means that no loaded tool fits. Sets TaskToUse on every suitable instance of the
+        /// library, loaded or not; the next call may overwrite it.
+        /// </summary>
+        public static bool GetUsableSlotsInMagazine(Material theMaterial, out List<UsableMagazineSlot> theSlots)
+        {
+            List<ToolClass> lToolClasses = null;
+            List<ToolInstance> lToolInstances = null;
+
+            theSlots = new List<UsableMagazineSlot>();
+
+            if(null == GetMachineLogicController())
+                goto Failed;
+
+            if(!HasMagazin)
+                goto Failed;
+
+            if(!getAvailableTools(theMaterial, out lToolClasses, out lToolInstances))
+                goto Failed;
+
+            ToolHolderMagazine lToolMagazin = getToolMagazin();
+            for(int i=1;i <= lToolMagazin.Count;i++)
+            {
+                foreach(ToolInstance tInst in lToolInstances)
+                {
+                    if((lToolMagazin[i].ToolClampHolder.UsedToolID) == tInst.UID)
+                    {
+                        UsableMagazineSlot lSlot = new UsableMagazineSlot();
+                        lSlot.SlotNumber = i;
+                        lSlot.Tool = tInst;
+                        lSlot.ActualCut = lToolMagazin[i].ToolClampHolder.ActualCut;
+                        theSlots.Add(lSlot);
+                        // A slot holds one tool, so it is listed once at most.
+                        break;
+                    }
+                }
+            }
+            return (true);
+
+            Failed:
+            return (false);
         }
         
         /// <summary>
